Two rule tests fail with messages that give nothing to go on. The rank-odds test uses statistical bounds over 30 seeds, but a failing bound reports only one count and never shows how the ranks were spread or which seed gave which rank. The deleted-plot notification test crashes with a bare parse error when the notification is missing, and the captured output is never shown. Both failures should say what actually happened, and every check should stay as strict as it is now.

RankOddsFollowTheItemSum plants each item pair once per seed from 1 to 30 and checks the rank counts with Assert.InRange, Assert.Contains and Assert.DoesNotContain. These checks are statistical. If a change to the planting odds moves a count out of range, xunit reports something like "Actual: 6, Range: 0 - 5", or for Contains it prints the collection with no labels. It never says which pair was being tested, what the other rank counts were, or which seeds produced which ranks. With a seeded Random, the seed-by-rank list is the thing that makes a failure reproducible, and right now it is thrown away.

xunit's range and contains assertions take no user message. So I will express the same conditions through Assert.True(condition, message) and build the message with a local function, Describe. It names the pair and gives the count for each rank from 0 to 2, followed by "seed=rank" for every seed, zipped against the seeds list that is already in scope. The conditions stay exactly as they are. InRange(count, 0, 5) becomes count <= 5, since a count cannot be negative. InRange(…, 3, 20) and InRange(…, 1, 15) become two-sided comparisons. Contains and DoesNotContain become LINQ Contains and its negation. To keep the helper's parameter a plain int[], I switch both ToList calls to ToArray. That avoids a new import, and the LINQ calls behave the same on arrays. The first five seeds with items 1 and 1 stay under Assert.All, because it already reports the failing index and value.

As an example, take a run where 4 and 4 gives seven rank-0 results. Today the failure reads only "Actual: 7, Range: 0 - 5". After the change, the message reads "4+4 ranks 0:7, 1:…, 2:… by seed 1=… 2=…" with all 30 pairs listed, so the first seed that differs is easy to find.

ADeletedPlotSetsNoHarvestNotification passes Regex.Match(...).Groups[1].Value straight to int.Parse. If the notification line never appears, the group value is an empty string, and int.Parse throws a FormatException. That points at the parse rather than the game. A missing match is the interesting failure here. It could mean the deletion removed both notifications, or that the log text has changed. In either case the captured Output is what a reader needs. I will keep the match in a variable, assert match.Success with a message that includes game.Output, and only then parse. The 580–600 range check stays unchanged, and InRange already reports the actual seconds.

For edge cases: Describe zips seeds against the ranks array, so it would also cope with a shorter run. The assertion messages are built eagerly, but they are cheap strings computed once per check. No production code changes, and no assertion is weakened. A passing run behaves exactly as before, and only the failure messages become informative.

@@ -33,17 +33,24 @@
     {
         using var game = new Game(Save("PrefsAnLock", 4, "PrefsCoin", 1000000));
         var seeds = Enumerable.Range(1, 30).ToList();
+        // Describes a run as the count of each rank and the rank each seed gave, so a failing
+        // bound shows the whole distribution and can be replayed seed by seed.
+        string Describe(string items, int[] ranks) =>
+            items + " ranks " + string.Join(", ", Enumerable.Range(0, 3).Select(r => r + ":" + ranks.Count(x => x == r)))
+            + " by seed " + string.Join(" ", seeds.Zip(ranks, (s, r) => s + "=" + r));
         Assert.All(seeds.Take(5), s => Assert.Equal(0, PlantRank(game, 1, 1, s)));
         // Over 30 seeds, items 4 and 4 must give at most five rank-0 results, at least one rank 1,
         // and between 3 and 20 rank 2.
-        var sum6 = seeds.Select(s => PlantRank(game, 4, 4, s)).ToList();
-        Assert.InRange(sum6.Count(r => r == 0), 0, 5);
-        Assert.Contains(1, sum6);
-        Assert.InRange(sum6.Count(r => r == 2), 3, 20);
+        var sum6 = seeds.Select(s => PlantRank(game, 4, 4, s)).ToArray();
+        Assert.True(sum6.Count(r => r == 0) <= 5, Describe("4+4", sum6));
+        Assert.True(sum6.Contains(1), Describe("4+4", sum6));
+        int twos = sum6.Count(r => r == 2);
+        Assert.True(twos >= 3 && twos <= 20, Describe("4+4", sum6));
         // Items 2 and 1 never reach rank 2 and give rank 1 between 1 and 15 times.
-        var sum1 = seeds.Select(s => PlantRank(game, 2, 1, s)).ToList();
-        Assert.DoesNotContain(2, sum1);
-        Assert.InRange(sum1.Count(r => r == 1), 1, 15);
+        var sum1 = seeds.Select(s => PlantRank(game, 2, 1, s)).ToArray();
+        Assert.True(!sum1.Contains(2), Describe("2+1", sum1));
+        int ones = sum1.Count(r => r == 1);
+        Assert.True(ones >= 1 && ones <= 15, Describe("2+1", sum1));
     }
 
     [Fact]
@@ -221,7 +228,9 @@
         // Deleting the second plot, the one due in 1200 s, leaves only the 600 s notification in
         // the output.
         game.Do("click DeleteButton2", "click Yes", "pause");
-        var seconds = int.Parse(Regex.Match(game.Output, "収穫できます！\" in (\\d+)s").Groups[1].Value);
+        var match = Regex.Match(game.Output, "収穫できます！\" in (\\d+)s");
+        Assert.True(match.Success, "No harvest notification was scheduled. Output:\n" + game.Output);
+        var seconds = int.Parse(match.Groups[1].Value);
         Assert.InRange(seconds, 580, 600);
     }
 
